Camera screen-effect, field-of-view token, roaming and adaptive-shot events accept an argument list through Init but silently ignore it. A sender using that route dispatches whatever the instance already held: stale defaults, and no target for an adaptive shot.

Init on these events should fill the payload by position, in field order. The adaptive shot takes its id, then one target entry (object, entity, position or height), then the remaining settings. Omitted or null entries should take the event's reset values. An empty list must still change nothing, and senders that assign fields directly must be unaffected.

The events I am concerned with are the screen effect, three of the four field-of-view messages that carry a token, the two roaming messages and the adaptive shot. Each has an Init that takes a params object array and does nothing with it. The call compiles, accepts any number of values and returns normally. Nothing tells the sender that the values were dropped, so the event goes out with whatever its fields held before.

The field-of-view mode event shows this well. Its reset leaves token at -1, fovChangeMode at CloseUp and speed at 1. If a sender takes a recycled instance and calls Init with 2, 12 and 0.5f, the event still says CloseUp, token -1, speed 1. After the change the same call gives the mode whose value is 2, token 12 and speed 0.5. The delete-token event has the same trouble: asking to delete token 12 through Init really asks to delete -1.

The adaptive shot is the most serious case because it has the most fields and cannot do its job without a target. Take a new instance and call Init with 7, a Vector3 of (1, 0, 2) and true. Today id stays 0, no target is set, and the speeds and distance are 0. With the new lines id is 7, targetPos is (1, 0, 2), isHidePlayer is true, the black bars are on, the three speeds are 5 and distance is 10. The adaptive component treats a cameraSpdDis of 0 as 1, so today's ignored call would not even look broken there; it would simply move at the wrong speed.

That example exposes a second awkwardness. The adaptive reset writes non-zero values, while the field initializers leave those same fields at 0. A partly filled event therefore depends on whether the instance has been through the pool before. If Init only wrote the entries it was given, a short call would produce two different shots from identical arguments. So a non-empty Init has to establish the reset values first, and only then apply what the sender passed.

For the adaptive event I do that by moving the resetting into a private ResetFields that both Recycle and Init use. The alternative is to repeat every default as a fallback argument in Init, but with this many fields the two sets would drift apart the first time someone tunes a distance or a speed. Recycle still clears everything before handing the instance to the pool, so the next taker gets the same state as now. The comment about the non-zero values says they arrive only after the first recycle; that stops being true, so it has to mention a non-empty Init as well.

The smaller events have one to four fields, and there I pass the fallback directly at each read. The values match what each one resets to in the neighbouring lines: -1 for every token, 1 for the mode change's speed, CloseUp for its mode, and zero for the delta and the roaming start fields. A separate reset method in each of them would cost more to read than the repeated literal.

The reading rules belong in one place, so I add a small internal static class, MCameraEventParam. It answers whether a list is empty, whether an entry is given, and reads an int, float, bool or Vector3 with a fallback. An index past the end and a null entry both count as missing. Without it, every field would need its own length check and null check, and in the adaptive Init alone that would bury the mapping from position to field. It is internal because it is plumbing for these payloads and not something senders should call.

I go through System.Convert for numbers and flags, so a caller that holds its numbers as boxed doubles or ints works the same way. Enum fields are read as an integer and then cast, which accepts both the boxed enum and its numeric value, whereas a direct unboxing cast would reject a number boxed as a double. One consequence is that Convert.ToInt32 rounds a fractional value rather than truncating it, which hardly matters for tokens and mode numbers. Vector3 entries are unboxed with a plain cast, so something that is not a Vector3 throws.

The adaptive event has four ways to say where to look: targetGo, targetEntity, targetPos and targetY. Giving each its own position would make senders pad with nulls and would let them fill several at once. I use a single target entry and choose the field by its type: a GameObject, an MEntity, a Vector3, a string parsed as a position through StringEx.GetValue, or otherwise a number taken as the height. Since ResetFields has already cleared all four, exactly one ends up set and no previous target survives. A null target entry leaves all four unset, which is what the reset state means anyway.

The empty call needs care. Today Init with no arguments, or with a null array, is harmless on these events, and some general-purpose sending code probably does exactly that. So both cases return immediately and leave every field as it was, including values assigned just beforehand. This is different from a list holding a single null, which is a non-empty list and yields the reset values throughout. I want that distinction written in the comment on the new class, because it is the one rule a reader would not guess.

Senders that skip Init are untouched, and I know several work that way. The skill code sets blurStrength and blurWidth itself, the shake component sets deltaFov, and the scene entry code sets acDis and desPos on the roaming start event. The field names, types and initializers all stay as they are, so those assignments keep their meaning. The summary on the roaming init event, which says the body is empty and senders assign the fields directly, becomes false and has to give the entry order instead.

The behaviour that does change is for anyone already passing values to one of these Init methods. Their values start to count, and an entry that cannot be converted now throws where it was previously swallowed. I think that is right: a token that is not a number is a mistake in the sender, and quietly replacing it with -1 would bring back the problem I am removing. A throw partway through can leave earlier fields written, so such an event should not be dispatched. Whether any existing sender passes entries in a different order still has to be checked.

I considered making the empty methods throw instead, so that the loss at least becomes visible. That would break the harmless empty call and still leave senders without a positional route for these events. I also considered requiring every entry, but for the adaptive shot a sender would then have to spell out fourteen values just to name a target, although sensible defaults already exist in the reset.

Tests should pin down the rules rather than each assignment in isolation. For every event here, a full list must land in the right fields, which catches swapped positions such as rotX and rotY. An empty list and a null array must leave preassigned values alone. For the adaptive shot, a short list must give the same result on a new instance and on a recycled one, each kind of target must set only its own field, and a second Init with a different kind must clear the first. Finally, a recycled adaptive event must still come back with distance 10 and isRotation 1.

@@ -13,6 +13,45 @@
 
 namespace ZalnoRel
 {
+    /// <summary>
+    /// Reads Init entries by position for events whose entries are optional. An index past the end
+    /// and a null entry both count as missing and give the fallback. An entry that is present but
+    /// cannot be converted still throws. An empty list is not the same as a list of nulls: Init
+    /// returns on an empty list and leaves every field as it was.
+    /// </summary>
+    internal static class MCameraEventParam
+    {
+        public static bool IsEmpty(object[] param)
+        {
+            return param == null || param.Length == 0;
+        }
+
+        public static bool IsGiven(object[] param, int index)
+        {
+            return index < param.Length && param[index] != null;
+        }
+
+        public static int ToInt32(object[] param, int index, int fallback)
+        {
+            return IsGiven(param, index) ? System.Convert.ToInt32(param[index]) : fallback;
+        }
+
+        public static float ToSingle(object[] param, int index, float fallback)
+        {
+            return IsGiven(param, index) ? System.Convert.ToSingle(param[index]) : fallback;
+        }
+
+        public static bool ToBoolean(object[] param, int index, bool fallback)
+        {
+            return IsGiven(param, index) ? System.Convert.ToBoolean(param[index]) : fallback;
+        }
+
+        public static Vector3 ToVector3(object[] param, int index, Vector3 fallback)
+        {
+            return IsGiven(param, index) ? (Vector3)param[index] : fallback;
+        }
+    }
+
     public class MPeriodChangeEventArgs : IEventArg
     {
         public float periodValue;
@@ -348,8 +387,19 @@
             MEventPool<MCameraEffectTypeEventArgs>.Recycle(this);
         }
 
-        public void Init(params object[] param)
-        {
+        /// <summary>
+        /// Entries in order: effectType, enable, blurStrength, blurWidth.
+        /// </summary>
+        public void Init(params object[] param)
+        {
+            if (MCameraEventParam.IsEmpty(param))
+            {
+                return;
+            }
+            effectType = (PbLocal.CameraEffectType)MCameraEventParam.ToInt32(param, 0, (int)PbLocal.CameraEffectType.RadialBlur);
+            enable = MCameraEventParam.ToBoolean(param, 1, false);
+            blurStrength = MCameraEventParam.ToSingle(param, 2, 0f);
+            blurWidth = MCameraEventParam.ToSingle(param, 3, 0f);
         }
     }
 
@@ -380,8 +430,18 @@
             MEventPool<MCameraFovChangeMode>.Recycle(this);
         }
 
-        public void Init(params object[] param)
-        {
+        /// <summary>
+        /// Entries in order: fovChangeMode, token, speed.
+        /// </summary>
+        public void Init(params object[] param)
+        {
+            if (MCameraEventParam.IsEmpty(param))
+            {
+                return;
+            }
+            fovChangeMode = (CameraFovChangeMode)MCameraEventParam.ToInt32(param, 0, (int)CameraFovChangeMode.CloseUp);
+            token = MCameraEventParam.ToInt32(param, 1, -1);
+            speed = MCameraEventParam.ToSingle(param, 2, 1f);
         }
 
     }
@@ -407,8 +467,16 @@
             MEventPool<MCameraFovDeleteToken>.Recycle(this);
         }
 
-        public void Init(params object[] param)
-        {
+        /// <summary>
+        /// The only entry is token.
+        /// </summary>
+        public void Init(params object[] param)
+        {
+            if (MCameraEventParam.IsEmpty(param))
+            {
+                return;
+            }
+            token = MCameraEventParam.ToInt32(param, 0, -1);
         }
     }
 
@@ -434,8 +502,17 @@
             MEventPool<MCameraAddDeltaFov>.Recycle(this);
         }
 
-        public void Init(params object[] param)
-        {
+        /// <summary>
+        /// Entries in order: token, deltaFov.
+        /// </summary>
+        public void Init(params object[] param)
+        {
+            if (MCameraEventParam.IsEmpty(param))
+            {
+                return;
+            }
+            token = MCameraEventParam.ToInt32(param, 0, -1);
+            deltaFov = MCameraEventParam.ToSingle(param, 1, 0f);
         }
     }
 
@@ -773,10 +850,18 @@
         }
 
         /// <summary>
-        /// The body is empty. Senders assign targetPos, rotX and rotY directly after GetEvent.
+        /// Entries in order: targetPos, rotX, rotY. Senders may also assign the fields directly
+        /// after GetEvent.
         /// </summary>
         public void Init(params object[] param)
         {
+            if (MCameraEventParam.IsEmpty(param))
+            {
+                return;
+            }
+            targetPos = MCameraEventParam.ToVector3(param, 0, Vector3.zero);
+            rotX = MCameraEventParam.ToSingle(param, 1, 0f);
+            rotY = MCameraEventParam.ToSingle(param, 2, 0f);
         }
     }
 
@@ -804,8 +889,18 @@
             MEventPool<MCameraRoamStartEventArgs>.Recycle(this);
         }
 
-        public void Init(params object[] param)
-        {
+        /// <summary>
+        /// Entries in order: constantSpeed, acDis, desPos.
+        /// </summary>
+        public void Init(params object[] param)
+        {
+            if (MCameraEventParam.IsEmpty(param))
+            {
+                return;
+            }
+            constantSpeed = MCameraEventParam.ToSingle(param, 0, 0f);
+            acDis = MCameraEventParam.ToSingle(param, 1, 0f);
+            desPos = MCameraEventParam.ToVector3(param, 2, Vector3.zero);
         }
     }
 
@@ -945,6 +1040,12 @@
 
         public void Recycle()
         {
+            ResetFields();
+            MEventPool<MCamAdaptiveEventArgs>.Recycle(this);
+        }
+
+        private void ResetFields()
+        {
             id = 0;
             targetGo = null;
             targetEntity = null; 
@@ -954,10 +1055,10 @@
             targetY = default;
             isHidePlayer = false; 
             hideMainUI = 0;  
-            // From here Recycle writes non-zero values: black bars on, speeds 5, offset 1,
+            // From here the reset writes non-zero values: black bars on, speeds 5, offset 1,
             // distance 10, lasting time 10, rotation switch 1. The field initializers leave these
-            // fields at 0, so a pooled instance starts from these values only after its first
-            // recycle.
+            // fields at 0, so an instance holds these values only after its first recycle or
+            // after an Init call that passes entries.
             showBlackBars = 1; 
             cameraSpdDis = 5; 
             cameraSpdRotX = 5; 
@@ -968,11 +1069,67 @@
             rotationAngle = 0;
             defaultLastingTime = 10;
             isRotation = 1;
-            MEventPool<MCamAdaptiveEventArgs>.Recycle(this);
-        }
-
-        public void Init(params object[] param)
-        {
+        }
+
+        /// <summary>
+        /// Entries in order: id, target, isHidePlayer, hideMainUI, showBlackBars, cameraSpdDis,
+        /// cameraSpdRotX, cameraSpdRotY, verticalOffset, distance, tiltAngle, rotationAngle,
+        /// defaultLastingTime, isRotation. SetTarget describes the target entry.
+        /// </summary>
+        public void Init(params object[] param)
+        {
+            if (MCameraEventParam.IsEmpty(param))
+            {
+                return;
+            }
+            // Resetting first gives a new and a recycled instance the same fallbacks, and clears
+            // any target left from an earlier fill.
+            ResetFields();
+            id = MCameraEventParam.ToInt32(param, 0, id);
+            if (MCameraEventParam.IsGiven(param, 1))
+            {
+                SetTarget(param[1]);
+            }
+            isHidePlayer = MCameraEventParam.ToBoolean(param, 2, isHidePlayer);
+            hideMainUI = MCameraEventParam.ToInt32(param, 3, hideMainUI);
+            showBlackBars = MCameraEventParam.ToInt32(param, 4, showBlackBars);
+            cameraSpdDis = MCameraEventParam.ToSingle(param, 5, cameraSpdDis);
+            cameraSpdRotX = MCameraEventParam.ToSingle(param, 6, cameraSpdRotX);
+            cameraSpdRotY = MCameraEventParam.ToSingle(param, 7, cameraSpdRotY);
+            verticalOffset = MCameraEventParam.ToSingle(param, 8, verticalOffset);
+            distance = MCameraEventParam.ToSingle(param, 9, distance);
+            tiltAngle = MCameraEventParam.ToSingle(param, 10, tiltAngle);
+            rotationAngle = MCameraEventParam.ToSingle(param, 11, rotationAngle);
+            defaultLastingTime = MCameraEventParam.ToSingle(param, 12, defaultLastingTime);
+            isRotation = MCameraEventParam.ToInt32(param, 13, isRotation);
+        }
+
+        /// <summary>
+        /// The type of the entry picks the one target field to fill. A string is parsed as a
+        /// position, and any other value is converted to the height targetY.
+        /// </summary>
+        private void SetTarget(object target)
+        {
+            if (target is GameObject)
+            {
+                targetGo = (GameObject)target;
+            }
+            else if (target is MEntity)
+            {
+                targetEntity = (MEntity)target;
+            }
+            else if (target is Vector3)
+            {
+                targetPos = (Vector3)target;
+            }
+            else if (target is string)
+            {
+                targetPos = StringEx.GetValue<Vector3>((string)target);
+            }
+            else
+            {
+                targetY = System.Convert.ToSingle(target);
+            }
         }
     }
 
